Every level of every shelf is always cut into exactly three slots, and every placed item whose largest visual dimension is over 0.31 units is shrunk to 0.31. Both values are fixed in the code. A store with long shelves, or one with bigger products, cannot change how densely levels are filled or how large shelved goods may stay. Whoever creates the shelves should be able to choose the number of slots per level and the largest size an item may keep. Left unchosen, both must behave exactly as today.

Today the constructor loops over each shelf's height levels. For each level it takes the first item and runs a loop of `column < 3`. Each slot is set at `shelf.bounds.center.z + (column - 1) * shelf.bounds.size.z / 3f`, which gives the centres of three equal thirds of the shelf's z extent. Separately, Place compares the largest side of an item's visual bounds with the literal 0.31f. When the item is bigger, it scales the item by `0.31f / largest` and measures it again. Neither number can be reached from outside. The only way in is `new StoreShelves(world)`, and the class has no other parameters.

These two numbers are what decide slot density and item fit. A level always gets three slots, however long the shelf is. The size cap is independent of that spacing. I want both to become choices made at construction time, and I want them readable afterwards so a caller can tell what layout it got.

The existing call `Shelves=new StoreShelves(this);` must keep compiling and keep behaving as it does now. I could add optional parameters to the existing constructor. I prefer to leave the one-argument constructor as it is and have it chain to a new three-argument constructor with 3 and 0.31f. That keeps the current signature intact and makes the defaults explicit in one place. The values are stored in two get-only properties, ColumnsPerLevel and MaxItemSize. They are assigned at the very top, before the early return taken when no shelves are found, so they hold the chosen values even when there are no slots.

The column formula has to work for any count and still give the same numbers for three. With N columns I put column c at `center.z + (c - (N - 1) / 2f) * size.z / N`, which places one slot at the centre of each of N equal parts. For N = 3 the offset factor is `column - 1f` and the divisor is 3. That is the same float arithmetic as today: an integer `column - 1` promoted to float, times size.z, divided by 3. So default layouts match bit for bit. As an example, take a shelf centred at z 10 with size 3. Today and with the default, the slots are at 9, 10 and 11. With two columns the part width is 1.5, so the slots are at 9.25 and 10.75. With one column the only slot is at 10.

The mirroring for CenterGondola shelves copies each slot and reflects only x, so it needs no change. With more columns it simply mirrors more slots. FindTarget filters `Slots` by shelf and facing and then compares heights and distances. It never assumes three slots per level, so it works with any count unchanged.

In Place, the literal becomes MaxItemSize in both the comparison and the scale factor. With the default, an item of 0.62 is still halved. If the cap is 0.5, an item whose largest side is 0.62 is scaled by about 0.806 so it ends at 0.5. An item of 0.4 is left as it is, where today it would be shrunk to 0.31. Passing positive infinity turns shrinking off completely, because `largest > MaxItemSize` is then never true. I allow that value on purpose rather than adding a separate switch.

Validation is limited to what would break the layout. A column count below 1 would create no slots at all. The constructor would then reach `.First()` on an empty sequence as soon as there is stock, which is a confusing failure. I reject that with an ArgumentOutOfRangeException that names the parameter. A cap of zero or below would make the scale factor zero or negative, and a NaN cap would make the comparison always false, so nothing would be shrunk. I reject those too, using `float.IsNaN(maxItemSize) || maxItemSize <= 0` so infinity still passes. The existing requirement that there be at least as many slots as stock items stays. Fewer columns make it easier to violate, so I extend that comment to say so rather than changing the behaviour.

Several comments describe the old fixed numbers and would become false. These are the note that the first item supplies the facing "for all three of that level's slots", the "thirds" example in the loop, and the 0.31 description in Place. Each is reworded to refer to the configured values, keeping the default examples. The header gains a sentence saying both values can be chosen when the shelves are built.

A test should pin down several things. Constructing with one argument gives ColumnsPerLevel 3 and MaxItemSize 0.31, and the same slot surfaces as before. A two-column construction on a shelf of known bounds gives z values at a quarter and three quarters of its extent. An item larger than a custom cap ends with a largest visual dimension equal to that cap. Arguments of 0 columns, a 0 cap and a NaN cap throw, and an infinite cap leaves a large item at its stocked size.

Nothing else about callers changes. Place keeps its signature. Slots is still an array indexed the same way, and a ShelfSlot index still refers into it. VisualBounds, which other classes call directly, is untouched.

@@ -4,6 +4,8 @@
  * and mirrors slots onto the far face of center gondolas. It then snaps every stock item to its
  * nearest free slot and records that pose as the item's stored state. FindTarget later picks the
  * slot that a player aiming at a shelf would fill, and Place sizes an item and rests it on a slot.
+ * The number of slots per shelf level and the largest size a placed item may keep can be chosen
+ * when the shelves are built; they default to three slots and 0.31 units.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,40 @@
             public Quaternion Rotation;
         }
         public Slot[] Slots { get; }
+        /// <summary>
+        /// The number of slots laid side by side along the z extent of each shelf level.
+        /// </summary>
+        public int ColumnsPerLevel { get; }
+        /// <summary>
+        /// The largest size, in world units, that an item's biggest visual dimension may keep once
+        /// placed; larger items are shrunk uniformly to it. Positive infinity disables shrinking.
+        /// </summary>
+        public float MaxItemSize { get; }
 
         /// <summary>Whether a position lies inside the store interior that the shelves span.</summary>
         public bool ContainsPlayer(Vector3 position) => interior.Contains(position);
 
-        public StoreShelves(WorldSync world)
-        {
+        public StoreShelves(WorldSync world) : this(world, 3, 0.31f)
+        {
+        }
+
+        /// <summary>
+        /// Builds the shelves with a chosen number of slots per level and a chosen largest item
+        /// size.
+        /// </summary>
+        public StoreShelves(WorldSync world, int columnsPerLevel, float maxItemSize)
+        {
+            if (columnsPerLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnsPerLevel), "Each shelf level needs at least one slot.");
+            }
+            if (float.IsNaN(maxItemSize) || maxItemSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemSize), "The largest item size must be positive.");
+            }
             this.world = world;
+            ColumnsPerLevel = columnsPerLevel;
+            MaxItemSize = maxItemSize;
             GameObject store = GameObject.Find("Drive Through Store");
             shelves = store == null ? Array.Empty<Renderer>()
                 : store.GetComponentsInChildren<Renderer>().Where(r => r.name.IndexOf("EmptyShelves", StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
@@ -77,14 +106,15 @@
                     .GroupBy(i => Mathf.RoundToInt(VisualBounds(i.Object).min.y * 100)).OrderBy(g => g.Key))
                 {
                     // The first item on a level supplies the height, the x position and the facing
-                    // for all three of that level's slots.
+                    // for all of that level's slots.
                     WorldSync.Item item = shelfGroup.First();
                     Bounds visual = VisualBounds(item.Object);
-                    for (int column = 0; column < 3; column++)
+                    for (int column = 0; column < ColumnsPerLevel; column++)
                     {
-                        // Splits the shelf's z extent into thirds; a shelf centred at z 10 with
-                        // depth 3 gets slots at 9, 10 and 11.
-                        slots.Add(new Slot { Shelf = shelf, Surface = new Vector3(visual.center.x, visual.min.y, shelf.bounds.center.z + (column - 1) * shelf.bounds.size.z / 3f),
+                        // Splits the shelf's z extent into ColumnsPerLevel equal parts and puts a
+                        // slot at the centre of each; a shelf centred at z 10 with depth 3 gets
+                        // slots at 9, 10 and 11 with three columns, or 9.25 and 10.75 with two.
+                        slots.Add(new Slot { Shelf = shelf, Surface = new Vector3(visual.center.x, visual.min.y, shelf.bounds.center.z + (column - (ColumnsPerLevel - 1) / 2f) * shelf.bounds.size.z / ColumnsPerLevel),
                             Rotation = item.Object.transform.rotation });
                     }
                 }
@@ -108,7 +138,8 @@
                 Bounds visual = VisualBounds(item.Object);
                 // Each item takes the nearest slot that no stock item holds yet, and Place sets
                 // ShelfSlot so later items skip it. There must be at least as many slots as stock
-                // items, because First throws on an empty sequence.
+                // items, because First throws on an empty sequence; fewer columns per level make
+                // that easier to miss.
                 int slotIndex = Enumerable.Range(0, Slots.Length).Where(i => !stock.Any(other => other.ShelfSlot == i))
                     .OrderBy(i => (Slots[i].Surface - new Vector3(visual.center.x, visual.min.y, visual.center.z)).sqrMagnitude).First();
                 Place(item, slotIndex);
@@ -234,11 +265,12 @@
             item.Object.gameObject.SetActive(true);
             Bounds visual = VisualBounds(item.Object);
             float largest = Mathf.Max(visual.size.x, visual.size.y, visual.size.z);
-            // An item whose largest dimension is over 0.31 is shrunk uniformly to 0.31, so an item
-            // of 0.62 is halved, and its bounds are then measured again.
-            if (largest > 0.31f)
-            {
-                transform.localScale *= 0.31f / largest;
+            // An item whose largest dimension is over MaxItemSize is shrunk uniformly to it, so
+            // with the default of 0.31 an item of 0.62 is halved, and its bounds are then measured
+            // again.
+            if (largest > MaxItemSize)
+            {
+                transform.localScale *= MaxItemSize / largest;
                 visual = VisualBounds(item.Object);
             }
             transform.position += new Vector3(slot.Surface.x - visual.center.x, slot.Surface.y - visual.min.y, slot.Surface.z - visual.center.z);
